The numbers behind the EBSD controller property identifiers depend only on where each member sits in the list. Putting a new property in its alphabetical place silently shifts every identifier after it, so a number held by separately built code, or kept anywhere as a plain integer, then means a different property. Adding a property should never change the number of an existing one. Every identifier must keep exactly the number it has today, along with its name, display text, units and value type, and the comments should tell maintainers how to number a new property.

The enum leaves numbering to the compiler: each member from AcquisitionMode onwards is one more than the member before it. The header comment says so openly, and adds that inserting a member renumbers everything after it. The same header asks for alphabetical order, so the normal way of adding a property is the very thing that moves the existing numbers. The remark on Start admits the same weakness, saying its code moves if something is inserted before it.

Names protect part of the program, since the header says JSON and data-contract output use names. They do not protect everything. C# copies enum constants into the calling assembly as plain integers, so an assembly built against the old list and run against a new one passes the old number. Any cast to or from an integer has the same exposure. I have not established that such a use exists, so it still has to be checked, but the failure would be quiet: a valid identifier for the wrong property, with no exception at the point where it goes wrong.

Take a new boolean property whose name sorts between BuffersThreshold and DetectorBootLoaderSignal. Under the present lines BuffersThreshold is 4 and DetectorBootLoaderSignal is 5. After the insertion the new member becomes 5, DetectorBootLoaderSignal becomes 6, and the shift runs on to TimeoutDisable, which goes from 22 to 23. A caller still holding 5 now addresses the new property. With written numbers, DetectorBootLoaderSignal stays 5, TimeoutDisable stays 22, and the new member takes 23 while still sitting in its alphabetical place.

The fix is to write down the number each member already has. Counting through the list gives AcquisitionMode 1, FrameComplete 9, FrameStartDelay_us 15 and PixelAcquisitionState 20. The existing remarks give me two fixed points to check the count against, because they state 21 for Start and 22 for TimeoutDisable, and the count lands on both. Since every value equals the implicit one, callers see no difference today, whether they use names, casts or comparisons.

I considered simply telling people to append new members at the end. That would keep the numbers stable, but it gives up the alphabetical order the header asks for, and it relies on everyone remembering the rule. Pinning only a few members, say the first of each group, is worse: an insertion inside a group would still shift the rest of that group, and could run into the next pinned number. C# allows two members to share a value, so that collision would compile without complaint. Every member therefore needs its own number.

Explicit numbers do bring one trap. A member inserted after BuffersThreshold without a number of its own would get 5 and become an alias of DetectorBootLoaderSignal. The comments have to guard against this, so the header now says that a new member takes the next unused number and that numbers are never reused or changed. The remark on TimeoutDisable says it holds the highest number in use, which tells the next maintainer where to continue. The remark on Start loses its warning about moving, because that stops being true.

One later effect is worth knowing. Enum.GetValues returns members in numeric order, not source order, so a future property numbered 23 would come last there even if it is written near the top. Nothing shifts now, because numeric and source order still agree. If a display somewhere relies on that order being alphabetical, it would probably need to sort by name once a member is added.

A test should pin the full table of names and numbers, so that an accidental renumbering fails at once, with FrameTrigger at 16 and HandsetResetSignal at 19 among the entries. It should also check that all values are distinct, since the compiler will not report a duplicate. The Property attributes keep their text, units and value types, so they need no new checks for this.

@@ -1,8 +1,10 @@
 /*
  * Identifies the EBSD controller properties for the property bag, and each member's
- * PropertyAttribute gives its display text, optional units and value type. Members are numbered
- * implicitly and, after Unknown, kept in alphabetical order, so inserting one renumbers every
- * member after it. JSON and data-contract output use names instead of numbers.
+ * PropertyAttribute gives its display text, optional units and value type. After Unknown, members
+ * are kept in alphabetical order, but each has an explicit number that must never be changed or
+ * reused. Put a new member in its alphabetical place and give it the next unused number; without
+ * one it would silently share the number of the member that follows it.
+ * JSON and data-contract output use names instead of numbers.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ebsd
 {
@@ -31,32 +33,32 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Acquisition mode", ValueType = typeof( EbsdAcquisitionMode ) )]
-        AcquisitionMode,
+        AcquisitionMode = 1,
 
         /// <summary>
         /// The three buffer counts are ushort, so each lies in the range 0 to 65535.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Buffers available", ValueType = typeof( ushort ) )]
-        BuffersAvailable,
+        BuffersAvailable = 2,
 
         [EnumMember]
         [Property( DisplayString = "Buffers start", ValueType = typeof( ushort ) )]
-        BuffersStart,
+        BuffersStart = 3,
 
         [EnumMember]
         [Property( DisplayString = "Buffers threshold", ValueType = typeof( ushort ) )]
-        BuffersThreshold,
+        BuffersThreshold = 4,
 
         // Original to Saturn
 
         [EnumMember]
         [Property( DisplayString = "Detector boot loader signal", ValueType = typeof( bool ) )]
-        DetectorBootLoaderSignal,
+        DetectorBootLoaderSignal = 5,
 
         [EnumMember]
         [Property( DisplayString = "Detector reset signal", ValueType = typeof( bool ) )]
-        DetectorResetSignal,
+        DetectorResetSignal = 6,
 
         /// <summary>
         /// Like Start, this member has a Property attribute with a display string but no ValueType,
@@ -64,15 +66,15 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Dump all registers" )]
-        DumpAllRegisters,
+        DumpAllRegisters = 7,
 
         [EnumMember]
         [Property( DisplayString = "Dump register writes", ValueType = typeof( bool ) )]
-        DumpRegisterWrites,
+        DumpRegisterWrites = 8,
 
         [EnumMember]
         [Property( DisplayString = "Frame complete", ValueType = typeof( bool ) )]
-        FrameComplete,
+        FrameComplete = 9,
 
         /// <summary>
         /// A ushort count of microseconds tops out at 65535 µs, about 65.5 ms. The frame ready
@@ -80,70 +82,70 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Frame complete timeout", Units = "µs", ValueType= typeof(ushort) )]
-        FrameCompleteTimeout_us,
+        FrameCompleteTimeout_us = 10,
 
         [EnumMember]
         [Property( DisplayString = "Frame complete timeout error", ValueType = typeof( bool ) )]
-        FrameCompleteTimeoutError,
+        FrameCompleteTimeoutError = 11,
 
         /// <summary>
         /// Stored as ushort, so the value is at most 65535 frames per pixel.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Frames per pixel", ValueType = typeof( ushort ) )]
-        FramesPerPixel,
+        FramesPerPixel = 12,
 
         [EnumMember]
         [Property( DisplayString = "Frame ready timeout", Units = "µs", ValueType = typeof( ushort ) )]
-        FrameReadyTimeout_us,
+        FrameReadyTimeout_us = 13,
 
         [EnumMember]
         [Property( DisplayString = "Frame ready timeout error", ValueType = typeof( bool ) )]
-        FrameReadyTimeoutError,
+        FrameReadyTimeoutError = 14,
 
         /// <summary>
         /// Frame start delay from point arriving until frame starts
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Frame start delay", Units = "µs", ValueType = typeof( ushort ) )]
-        FrameStartDelay_us,
+        FrameStartDelay_us = 15,
 
         [EnumMember]
         [Property( DisplayString = "Frame trigger", ValueType = typeof( bool ) )]
-        FrameTrigger,
+        FrameTrigger = 16,
 
         [EnumMember]
         [Property( DisplayString = "Frame trigger ready", ValueType = typeof( bool ) )]
-        FrameTriggerReady,
+        FrameTriggerReady = 17,
 
         [EnumMember]
         [Property( DisplayString = "Handset boot loader signal", ValueType = typeof( bool ) )]
-        HandsetBootLoaderSignal,
+        HandsetBootLoaderSignal = 18,
 
         [EnumMember]
         [Property( DisplayString = "Handset reset signal", ValueType = typeof( bool ) )]
-        HandsetResetSignal,
+        HandsetResetSignal = 19,
 
         /// <summary>
         /// The value type is EbsdPixelAcquisitionState, a different enum from EbsdAcquisitionState.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Pixel acquisition state", ValueType = typeof( EbsdPixelAcquisitionState ) )]
-        PixelAcquisitionState,
+        PixelAcquisitionState = 20,
 
         /// <summary>
-        /// Numbered 21 by position, so its code moves if a member is inserted before it.
+        /// Has a Property attribute with a display string but no ValueType.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Start" )]
-        Start,
+        Start = 21,
 
         /// <summary>
-        /// Last member, numbered 22. The trailing comma lets a new member be appended without
-        /// touching this line.
+        /// Holds the highest number in use, so the next new member takes 23 wherever it is placed.
+        /// Move this remark to that member when it is added.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Timeout disable", ValueType = typeof( bool ) )]
-        TimeoutDisable,
+        TimeoutDisable = 22,
     }
 }
